Detail rows under a work-load list item can end up inconsistent. Changing a 定额编号 to one the library does not hold leaves the previous name and unit beside it. Deleting the 主定额 row leaves the item with none. A 定额编号 of only blanks gets past the no-null rule, and codes differing only in letter case are not caught as duplicates.

Name and unit should always belong to the code shown. An item whose rows include no 主定额 should gain one when a code is entered or a row deleted. Blank codes and case-only duplicates should be refused with a message.

The detail grid has three rules today: a code brings its name and unit, one row is the main row, and a code appears once per item. Each rule holds for the straightforward entry and breaks on a neighbouring action. Since these rows end up describing which 定额 an item uses, a row whose parts disagree is worse than one that is plainly incomplete, because nothing on screen gives it away.

The first gap is in the code branch of gridView2_CellValueChanged. It selects from the library table and, when there is a match, copies 条目名称 and 单位 into the row. There is no other branch. If a row holds "1-1" with its name and unit, and the user changes it to "9-99", which we can suppose the library lacks, the select gives an empty array and the row now reads "9-99" with the name and unit of "1-1". After the change the same input leaves "9-99" with both fields emptied, which is an honest picture of an unknown code.

I do not want to refuse an unknown code outright. The lookup reads one fixed library, ViewEnum.建筑 with 1, and users may well enter codes that are valid elsewhere. Today such a code is accepted, and turning it into an error would block work that goes through now. Emptying the two dependent fields solves the mismatch without taking that freedom away.

For the emptied value I use the DefaultValue of each column instead of writing a literal. BindOther already sets string columns to empty text, so a row with an unknown code looks just like a fresh row in those two fields. If that default ever changes, the two stay aligned. A short comment at that spot records the dependency, since it is no longer only about new rows.

The second gap concerns 主定额. The code branch checks the box when the view has exactly one row, and the other branch redistributes the check when the user toggles it. Deletion touches neither. With rows A, B and C where A is the main row, deleting A leaves B and C both unchecked, and the item stays that way until someone toggles a box. Handling RowDeleted on the view closes this: the same deletion now makes B the main row, while deleting B or C leaves A as it was.

I considered listening on the detail DataTable, which would also see deletions made behind the grid. The trouble is that a deleted row's values are awkward to read afterwards, and a row that had never been saved has no original version left to find its item by. Removing a whole list item would also probably cascade through its detail rows and promote each one just before it goes. The view event already has the right set of rows in hand. It does assume that the base class deletes through the grid view, which is probably so but should be checked.

The rule for picking a main row also deserves one home. At present the toggle branch interleaves reading, clearing and a flag that flips halfway through the loop, and a second copy for deletion would be hard to keep in step. I split it into collecting the rows, finding a checked one, and giving the role to a given row. The entry, toggle and deletion handlers then differ only in which row they choose.

The toggle results stay as they are. With rows 0 and 1 checked and row 2 newly checked, both versions clear 0 and 1. With row 2 unchecked and rows 0 and 1 still checked, the present loop keeps row 0 and clears row 1, and the new choice of the first other checked row does the same. Unchecking the only main row gives the role to the first row, even when that is the row just unchecked.

Two details of the collection matter. The loop now compares DataRow objects where it compared row handles, because a row being typed at the bottom may have a special handle while also being reachable by its ordinary index, and then the handle test would treat it as some other row. The rows are also gathered before anything is written, so a write that reorders the view cannot make the loop skip one.

Entering a code changes slightly. The present test is that RowCount equals 1; the new test is that no row holds the role. For the only row of an item the outcome is the same. For an item that has several rows and no main row, the row whose code is entered now takes the role, where today nothing happens. That repairs such items as they are worked on, without marking rows as modified merely because they were loaded.

The third gap is a blank code. AllowDBNull is false on 定额编号, but the change handler trims the value and writes the result back when it differs, so three spaces, or a cleared cell, become empty text. Empty text is not DBNull, and the column constraint lets it through. gridView2_ValidateRow only looks for duplicates, so the first blank row under an item passes. Refusing blank text there gives a clear message before the row is committed, and covers the DBNull case with the same wording.

The duplicate check has a similar hole. It uses Equals on the stored values, so "a1-1" and "A1-1" count as different. DataTable.Select ignores case unless the table is told otherwise, so both probably resolve to the same library entry, and the item holds one 定额 twice. Comparing trimmed text without regard to case makes the check agree with the lookup. The existing duplicate message stays as it is.

There are limits I accept. An older row with a blank code cannot be committed after any change to it until a code is supplied, which seems right for a row that identifies nothing. Checking a new row and then cancelling it still leaves the former main row cleared, because other rows are written at once today and I keep that timing; moving those writes to row commit would be a separate change in how the grid feels.

Checks should cover a known code replaced by an unknown one and back again, deleting the main row as first, middle and only row, and deleting several selected rows that include it. They should also cover toggling with zero, one and two other checked rows, since that is the logic being reshaped. For validation, a code of spaces, a case-only duplicate, and a row revalidated with its own unchanged code are the useful cases; the last must pass, because a row is never compared with itself.

@@ -3,8 +3,9 @@
  * row has detail rows loaded by sp_Get清单定额 and linked 编码 to 清单编码 through the 关联定额 relation shown
  * in gridView2. A category tree filters the master rows, and AddNewType, DeleteType and RenameType
  * write category changes to T_工程量清单类别表 in a transaction before updating the tree. In the detail
- * grid, entering a 定额编号 fills its name and unit, checking 主定额 clears the other checked rows, and a
- * duplicate 定额编号 is rejected.
+ * grid, entering a 定额编号 fills its name and unit, or empties them when the library does not hold the
+ * code. Checking 主定额 clears the other checked rows, deleting the 主定额 row passes the role on, and a
+ * blank or duplicate 定额编号 is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +260,7 @@
                 {
                     dc.DefaultValue = System.DBNull.Value;
                     // No default and no nulls, so a new detail row cannot be committed without a
-                    // 定额编号.
+                    // 定额编号. Blank text is not null; gridView2_ValidateRow refuses that.
                     dc.AllowDBNull = false;
                     continue;
                 }
@@ -268,6 +269,7 @@
                     dc.DefaultValue = 1;
                     continue;
                 }
+                // FillQuotaInfo also puts 定额名称 and 单位 back to this default for an unknown code.
                 if (dc.DataType == typeof(string))
                 {
                     dc.DefaultValue = "";
@@ -283,7 +285,7 @@
             List<ColumnInfo> listColumn = new List<ColumnInfo>();
             AddColumnInfoRange(listColumn, "定额编号", "主定额", "转换系数");
             ColumnInfo ci = new ColumnInfo("定额名称", 120);
-            // Read-only because gridView2_CellValueChanged fills them from the lookup.
+            // Read-only because FillQuotaInfo fills or empties them to match the 定额编号.
             ci.m_bReadOnly = true;
             listColumn.Add(ci);
             ci = new ColumnInfo("单位");
@@ -326,9 +328,29 @@
         }
 
         /// <summary>
-        /// For 定额编号, the value is trimmed and written back only when it differs, then looked up
-        /// with single quotes doubled for the filter. A match copies 条目名称 into 定额名称 and 单位 into 单位.
-        /// A row that is the view's only row becomes 主定额.
+        /// Looks the code up with single quotes doubled for the filter. A match copies 条目名称 into
+        /// 定额名称 and 单位 into 单位; without one both go back to their column defaults, so that they never
+        /// describe a code the row held before.
+        /// </summary>
+        private void FillQuotaInfo(DataRow dr, string strCode)
+        {
+            DataRow[] drs = CommonTable.GetLibDataTable(ViewEnum.建筑, 1).
+                    Select("定额编号='" + strCode.Replace("'", "''") + "'");
+            if (drs != null && drs.Length > 0)
+            {
+                dr["定额名称"] = drs[0]["条目名称"];
+                dr["单位"] = drs[0]["单位"];
+            }
+            else
+            {
+                dr["定额名称"] = dr.Table.Columns["定额名称"].DefaultValue;
+                dr["单位"] = dr.Table.Columns["单位"].DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// For 定额编号, the value is trimmed and written back only when it differs, then its name and
+        /// unit are brought in line. The row becomes 主定额 when no row of the view is.
         /// </summary>
         private void gridView2_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -341,55 +363,90 @@
                 {
                     dr[e.Column.FieldName] = strText;
                 }
-                DataRow[] drs = CommonTable.GetLibDataTable(ViewEnum.建筑, 1).
-                        Select("定额编号='" + strText.Replace("'", "''") + "'");
-                if (drs != null && drs.Length > 0)
-                {
-                    dr["定额名称"] = drs[0]["条目名称"];
-                    dr["单位"] = drs[0]["单位"];
-                }
-                if (e.Column.View.RowCount == 1)
-                    dr["主定额"] = true;
+                FillQuotaInfo(dr, strText);
+                List<DataRow> listRow = GetDetailRows(e.Column.View);
+                if (FindMainRow(listRow, null) == null)
+                    SetMainRow(listRow, dr);
             }
             else if (e.Column.FieldName == "主定额")
             {
-                // For 主定额, checking a row clears every other checked row. Unchecking leaves the
-                // others, and if none is checked, row 0 is checked. E.g. rows 0 and 1 checked,
-                // user checks 2: rows 0 and 1 are cleared.
+                // A checked row takes the role from every other row. An unchecked row passes it to
+                // the first other checked row, or to the first row if none is checked. E.g. rows 0
+                // and 1 checked, user checks 2: rows 0 and 1 are cleared.
                 DataRow dr = e.Column.View.GetDataRow(e.RowHandle);
                 if (dr == null) return;
-                bool bValue = dr["主定额"].Equals(true);
-                for (int i = 0; i < e.Column.View.RowCount; i++)
-                {
-                    if (i != e.RowHandle)
-                    {
-                        dr = e.Column.View.GetDataRow(i);
-                        if (dr != null && dr["主定额"].Equals(true))
-                        {
-                            if (bValue)
-                            {
-                                dr["主定额"] = false;
-                            }
-                            else
-                            {
-                                bValue = true;
-                            }
-                        }
-                    }
-                }
-                // No row ended up checked, so row 0 becomes the main row.
-                if (!bValue)
-                {
-                    dr = e.Column.View.GetDataRow(0);
-                    if (dr == null) return;
-                    dr["主定额"] = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares the row's 定额编号 with every other row in the same detail view; two DBNull values
-        /// also count as equal.
+                List<DataRow> listRow = GetDetailRows(e.Column.View);
+                DataRow drMain = dr;
+                if (!dr["主定额"].Equals(true))
+                {
+                    drMain = FindMainRow(listRow, dr);
+                    if (drMain == null && listRow.Count > 0)
+                        drMain = listRow[0];
+                }
+                if (drMain != null)
+                    SetMainRow(listRow, drMain);
+            }
+        }
+
+        /// <summary>
+        /// Collects the data rows of one detail view in display order. Callers write to the rows only
+        /// afterwards, so a write that reorders the view cannot disturb the walk.
+        /// </summary>
+        private static List<DataRow> GetDetailRows(ColumnView view)
+        {
+            List<DataRow> listRow = new List<DataRow>();
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                DataRow dr = view.GetDataRow(i);
+                if (dr != null && dr.RowState != DataRowState.Deleted)
+                    listRow.Add(dr);
+            }
+            return listRow;
+        }
+
+        /// <summary>
+        /// Returns the first row checked as 主定额, passing over drExcept, or null if there is none.
+        /// </summary>
+        private static DataRow FindMainRow(List<DataRow> listRow, DataRow drExcept)
+        {
+            foreach (DataRow dr in listRow)
+            {
+                if (dr != drExcept && dr["主定额"].Equals(true))
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes drMain the only 主定额 row. Rows that already hold the right value are not written, so
+        /// they are not marked as modified.
+        /// </summary>
+        private static void SetMainRow(List<DataRow> listRow, DataRow drMain)
+        {
+            foreach (DataRow dr in listRow)
+            {
+                if (dr != drMain && dr["主定额"].Equals(true))
+                    dr["主定额"] = false;
+            }
+            if (!drMain["主定额"].Equals(true))
+                drMain["主定额"] = true;
+        }
+
+        /// <summary>
+        /// When the 主定额 row was deleted, the first remaining row takes over the role.
+        /// </summary>
+        private void gridView2_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
+        {
+            ColumnView view = sender as ColumnView;
+            if (view == null) return;
+            List<DataRow> listRow = GetDetailRows(view);
+            if (listRow.Count > 0 && FindMainRow(listRow, null) == null)
+                SetMainRow(listRow, listRow[0]);
+        }
+
+        /// <summary>
+        /// Refuses a blank 定额编号, then compares it with every other row in the same detail view,
+        /// ignoring letter case and surrounding blanks.
         /// </summary>
         private void gridView2_ValidateRow(object sender, ValidateRowEventArgs e)
         {
@@ -397,11 +454,17 @@
             if (view == null) return;
             DataRow dr = view.GetDataRow(e.RowHandle);
             if (dr == null) return;
-            object objDingEBianHao = dr["定额编号"];
-            for (int i = 0; i < view.RowCount; i++)
-            {
-                DataRow drTemp = view.GetDataRow(i);
-                if (drTemp != null && drTemp != dr && drTemp["定额编号"].Equals(objDingEBianHao))
+            string strCode = dr["定额编号"].ToString().Trim();
+            if (strCode.Length == 0)
+            {
+                e.Valid = false;
+                e.ErrorText = "定额编号不能为空。";
+                return;
+            }
+            foreach (DataRow drTemp in GetDetailRows(view))
+            {
+                if (drTemp != dr && string.Equals(drTemp["定额编号"].ToString().Trim(), strCode,
+                        StringComparison.OrdinalIgnoreCase))
                 {
                     e.Valid = false;
                     e.ErrorText = "一个工程量编码下不能有相同的定额编号，";
@@ -481,6 +544,7 @@
             this.gridView2.OptionsView.ColumnAutoWidth = false;
             this.gridView2.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.gridView2.OptionsView.ShowGroupPanel = false;
+            this.gridView2.RowDeleted += new DevExpress.Data.RowDeletedEventHandler(this.gridView2_RowDeleted);
             this.gridView2.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView2_ValidateRow);
             this.gridView2.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView2_CellValueChanged);
             //
